String quote matching in the editor sometimes reports a pair that is not there. A stray » with no « open before it comes back as a match starting at -1. A string such as '«abc', whose inner « is never closed, gets its last two characters highlighted as if they were a closing quote bar. A match should be reported only when both bars exist, and the highlight should be no wider than the bars themselves. Where only the outer « and » pair up, only those should be marked. Properly balanced strings must keep their present highlighting.

MatchStringQuotes answers with a bool and four ref values, and both matchers in this class are called directly as if conditions in SynContext. A true result is therefore probably turned into two highlighted ranges without further checks. That makes a false positive worse than a miss: the user sees a pairing the text does not contain, or the caller has to cope with a start offset of -1. The places that report a match should each know that both ends exist.

The first gap is the width. jumpOverQuoteBar becomes 1 as soon as the second character of a token is «, and the present comment concludes from this that each quote edge is two characters wide. Nothing looks at the other end. The final block of the method then sets startPos to the token start, endPos to end minus one and both lengths to 2, whatever the last two characters are.

Take the token '«abc' at position 10, six characters long, so end is 15, with the cursor at 10. Under the present lines jumpOverQuoteBar is 1, startPos becomes 10, endPos becomes 14 and both lengths are 2, so the letter c and the closing apostrophe are marked as a closing quote bar. Under the new lines the token fails the check on both edges, the width drops to 0 before the single-bar branches are tried, and since the token neither starts with « nor ends with », there is no match.

The second gap is the stray closing bar. In the branch for a token that only ends in », a cursor at node.End - 1 is enough for a match, and startPos is left as it came in. With abc» at position 20, End is 24; a cursor at 23 and startPos at -1 give true with endPos 23, length 1 and a start of -1. The branch for a cursor right after the token has the same hole, because it only sets startPos when the token itself begins with «. Both now also require startPos to differ from -1, so this input gives no match.

The width problem has one more exit. While a span is pending and lookLeft is on, a cursor at startPos + 1 + jumpOverQuoteBar is accepted, and the end is placed jumpOverQuoteBar characters further left. For ««abc» with the cursor after the second «, that marks c» as a two-character closing edge. The character to the left of the cursor is the inner «, and it has no counterpart next to the final ». Saying no match is the honest answer there, so this condition also asks for an inner » when the width is 1.

I considered testing both ends at the point where jumpOverQuoteBar is first set, which would be a single condition. It is too early. A string can be spread over several tokens, so an opening piece such as ««abc legitimately lacks its », and the pending branch uses the width from that opening piece when it reaches def»» later. Deciding at the start would lose that valid match. So the first test keeps describing only the opening edge, and the closing edge is checked where a highlight is about to be reported.

Two small private helpers are enough. HasInnerClosingBar looks at the second to last character, which is what the pending branch needs, since its closing token need not hold the opening edge. HasWideQuoteEdges adds the « in second place and a minimum of four characters. Without that minimum the two edges could overlap; for the three-character string '«' the present values are a start at the token and an end one character later, both two wide.

Resetting the width also settles what happens when it is left over from an earlier token, because jumpOverQuoteBar is not cleared when the scan moves on. If the cursor sits on the border between '«a»' and «b» with lookLeft on, the second token is judged by its own characters and gets one-character highlights. A token like ««abc» with the cursor on its first character falls into the branch where « and » are both there, so only the outer bars are marked. A split opening piece ««abc is treated as an opener there, and the search goes on to a later token.

For balanced input I expect no difference. The token '«abc»' passes the check on both edges, so its width stays 1 and the values set at the end are computed as before. A closing token with a span pending has startPos different from -1 and still matches. The summary should state that startPos must come in as -1 when nothing is open; the new guards depend on that, and I still have to check that the caller seeds it so.

Tests should pin the two worked examples, the stray » also with the cursor directly behind it and lookLeft on, and ««abc» on its first character and after its second. Next to these belong '«abc»' and '«»' with unchanged two-character ranges, and a string split into ««abc and def»» with the cursor after the opening edge, which must still match with length 2.

@@ -90,10 +90,34 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the character before the last one of a string token is a ».
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static bool HasInnerClosingBar(SynNode node)
+        {
+            return node.Length > 1 && node.Text[node.Length - 2] == '»';
+        }
+
+        /// <summary>
+        /// Tells whether both quote edges of a string token are two characters wide.
+        /// The edges must not overlap, so such a token has at least four characters.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static bool HasWideQuoteEdges(SynNode node)
+        {
+            return node.Length > 3 && node.Text[1] == '«' && HasInnerClosingBar(node);
+        }
+
+
         // for '' string literals
         /// <summary>
         /// MatchStringQuotes uses « » and startPos to match quote bars of string literals.
         /// The rest is specific behavior on the quote char itself.
+        /// startPos must come in as -1 when no « is open. A match is reported only when both
+        /// the opening and the closing quote bar exist.
         /// </summary>
         /// <param name="nodes"></param>
         /// <param name="pos"></param>
@@ -163,8 +187,9 @@
                     continue;
                 }
 
-                // When the second character is «, each quote edge is two characters wide, which
-                // widens the inner range and the lengths below.
+                // When the second character is «, the opening edge is two characters wide, which
+                // widens the inner range. The closing edge may be in a later token, or missing, so
+                // it is checked only where a match is about to be reported.
                 if (node.Length > 1 && node.Text[1] == '«')
                 {
                     jumpOverQuoteBar = 1;
@@ -218,7 +243,11 @@
                             }
                             else 
                             {
-                                if(pos == startPos + 1 + jumpOverQuoteBar)
+                                // The cursor is right after the opening edge. If that edge is two
+                                // characters wide, the closing one must be as wide, else the
+                                // inner « has no partner here.
+                                if(pos == startPos + 1 + jumpOverQuoteBar
+                                    && (jumpOverQuoteBar == 0 || HasInnerClosingBar(node)))
                                 {
                                     endPos = node.End - 1 - jumpOverQuoteBar;
                                     endLen = startLen = 1 + jumpOverQuoteBar;
@@ -244,8 +273,13 @@
                         {
                             startPos = node.Position;
                         }
-                        if (node.Text[node.Length - 1] == '»')
-                        {
+                        // A » without an open « is stray and closes nothing.
+                        if (node.Text[node.Length - 1] == '»' && startPos != -1)
+                        {
+                            if (!HasWideQuoteEdges(node))
+                            {
+                                jumpOverQuoteBar = 0;   // only the » itself is highlighted
+                            }
                             endPos = end - jumpOverQuoteBar;
                             endLen = startLen = 1 + jumpOverQuoteBar;
                             return true;
@@ -261,6 +295,12 @@
                 }
 
                 // from here on the cursor is at least on an edge
+                if (!HasWideQuoteEdges(node))
+                {
+                    // The inner « is not closed at the end of this token, or the width was left
+                    // by an earlier token. Only the outermost characters can be quote bars.
+                    jumpOverQuoteBar = 0;
+                }
                 if (jumpOverQuoteBar == 0)
                 {
                     if (node.Text[0] == '«' && node.Text[node.Length - 1] == '»')
@@ -289,7 +329,8 @@
                     }
                     else if (node.Text[node.Length - 1] == '»')
                     {  // closing quote bar only
-                        if (pos == node.End - 1)
+                        // without an open « this » is stray and has no partner
+                        if (pos == node.End - 1 && startPos != -1)
                         {
                             endPos = node.End - 1;
                             endLen = startLen = 1;
@@ -309,8 +350,8 @@
                     }
                 }
 
-                // This is reached only with an inner quote bar: both edges are two characters wide
-                // from the token start.
+                // This is reached only when the inner « and » are both there: each edge is two
+                // characters wide.
                 startPos = node.Position;
                 endPos = end - jumpOverQuoteBar; // we don't select the closing quote char '
                 endLen = startLen = 1 + jumpOverQuoteBar;   // so that it is not highlighted
